The find box above the folder tree has no quick way to be cleared or left. Once folders are marked, the user has to select the text and delete it to clear the marks. Escape does nothing in the box. There is also no keyboard way to get from the box into the tree to act on what was found.

Add two things. First, a small clear button inside the find box that appears only while it holds text. Second, keyboard handling: Escape clears the search, and Enter or the Down arrow moves focus into the tree. Searching should feel quick to start, stop and act on.

Right now the find box is a plain DevExpress TextEdit docked above the tree. Its only behaviour is the TextChanged handler. That handler passes the current text to the model's folder tree through MarkFolders and then invalidates the tree with children, so the custom draw handlers repaint the marks. The handler's comment says that an empty text clears the marks. So clearing the search already works, but only if the user empties the box by hand. Nothing in the control helps with that. It also offers no route from the box into the tree other than the mouse or Tab.

That is the gap. The marking logic itself is fine and stays in the model. What is missing is the small amount of interaction around the box: a visible way to clear it, a key to clear it, and a key to jump into the results. All of it belongs to this view, because the box is private to it. The controller only touches the tree and the second column.

For the clear button, I turn the field into a DevExpress ButtonEdit instead of a TextEdit. ButtonEdit is the same editor with a button collection on its Properties, and it comes from the DevExpress.XtraEditors namespace the file already uses. The predefined Delete kind gives the usual cross glyph. An alternative is a separate SimpleButton docked beside the box. That needs a panel to hold both and would change the docking order the InitializeComponent summary depends on. Keeping a single control docked to the top leaves that layout untouched: the box is still added last, docks first, and the tree fills the rest. The field is private, so changing its type affects nothing outside the class.

I keep a reference to the button in its own field rather than reaching for Buttons[0]. That makes the ButtonClick handler a plain identity check. It also does not depend on whether the repository item creates a default button of its own. The field sits with the other designer fields and follows the fully qualified style of findTextEdit. The button starts hidden. The TextChanged handler then sets its Visible to whether the text is non-empty, so the cross only shows while there is something to clear.

Clearing goes through one small helper that sets the text to string.Empty. I deliberately do not call MarkFolders("") directly there. Setting the text raises TextChanged, and that existing path already clears the marks, invalidates the tree and now also hides the button. That keeps one route for every change of the search. When the text is already empty, TextChanged does not fire. That is correct here, because there are no marks left to clear.

The button's click handler clears the search and puts focus back in the box, so the user can type a new search straight away. For the keyboard I handle KeyDown on the box. Escape clears the search, but only while there is text. When the box is already empty I leave Escape alone, so anything else that reacts to it keeps working. Enter and Down move focus to treeList. In a single-line editor neither key does anything useful today, so taking them costs nothing. In both handled cases I set SuppressKeyPress, which also marks the event handled, to avoid the system beep for Enter and Escape in a text box.

Take an example. The user types "docs" and two folders get marked. Today, pressing Escape leaves the text as "docs" and the marks in place, and the only way back is to select and delete. With the new handling, Escape sets the text to "". TextChanged then calls MarkFolders with "", which clears the marks, and the tree is invalidated. The button is hidden because the text is now empty. Pressing Escape a second time on the empty box is not handled by the view at all.

A second example: the user types "docs" and presses Enter. Today the key does nothing visible and focus stays in the box. Afterwards focus moves to the tree, and the arrow keys walk the nodes from whatever node the tree had focused. Jumping to the first marked folder would be nicer. But which folders are marked lives in the model's folder tree, and this view only asks it to mark. Moving focus is the part that needs nothing new from the model.

One edge case concerns dialog keys. For a single-line text box, Enter and Escape are probably not input keys, so a form with an AcceptButton or CancelButton would consume them before KeyDown ever runs. This panel is most likely hosted in a main window without such buttons, but that still has to be checked. If a host does set them, the button click still clears the search. Down is never a dialog key, so it always reaches the box.

The wiring sits in InitializeComponent, in the designer's own form. The new editor type, a constructor for the button, the button added to Properties.Buttons, and ButtonClick and KeyDown handlers are hooked up next to the existing TextChanged line. BeginInit and EndInit on findTextEdit.Properties keep working because ButtonEdit has Properties too. Location, size, dock and tab index stay as they are, and the two columns are untouched. So the controller's uses of treeList and treeListColumn2 are unaffected, and so are SetController and Initialize. The handlers need ButtonPressedEventArgs, so I add a using for DevExpress.XtraEditors.Controls.

The comments need to follow. The header comment describes how edits of the box reach the model. It gains a sentence saying that the clear button and Escape clear the search through that same path, and that Enter and Down hand focus to the tree. The class summary mentions the new ways out of the box. The comment in TextChanged about empty text stays true as written.

A test should pin down a few things. Setting text shows the clear button, and emptying the text hides it. Escape with text empties the box, and MarkFolders sees "". Escape on an empty box is left unhandled. Enter and Down give the tree focus and keep the text and its marks. Clicking the clear button empties the box and leaves focus in it.

@@ -2,19 +2,23 @@
  * Hosts the folder tree under a find box; the controller arrives through SetController. Each edit
  * of the find box goes straight to the model's folder tree rather than through the controller, and
  * the tree is then invalidated so that its draw handlers show the new marks. The columns bind by
- * field name to Title and Info of the node objects.
+ * field name to Title and Info of the node objects. The clear button inside the find box and the
+ * Escape key both empty the box, so the marks are cleared along the same path; Enter and the Down
+ * arrow hand the focus over to the tree.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraTreeList.Columns;
 
 namespace TallaNix.UI.Folders.Tree
 {
     /// <summary>
     /// Folder tree panel: the tree of folders with a find box above it that marks the folders whose
-    /// title or alias holds the text.
+    /// title or alias holds the text. The search is cleared by the button in the box or by Escape,
+    /// and Enter or Down moves from the box into the tree.
     /// </summary>
     public class View : XtraUserControl
     {
@@ -23,7 +27,8 @@
 #region "InitializeComponent"
 
         private IContainer components = null;
-        private DevExpress.XtraEditors.TextEdit findTextEdit;
+        private DevExpress.XtraEditors.ButtonEdit findTextEdit;
+        private DevExpress.XtraEditors.Controls.EditorButton findClearButton;
         internal TreeListEx treeList;
         internal TreeListColumn treeListColumn1;
         internal TreeListColumn treeListColumn2;
@@ -52,6 +57,43 @@
             // Passing true also invalidates the child controls of the tree, so every visible node
             // is redrawn with its current mark.
             treeList.Invalidate(true);
+            // The clear button shows only while there is something to clear.
+            findClearButton.Visible = !string.IsNullOrEmpty(findTextEdit.Text);
+        }
+
+        private void ClearFind()
+        {
+            // Setting the text raises TextChanged, which clears the marks and hides the button.
+            findTextEdit.Text = string.Empty;
+        }
+
+        private void findTextEdit_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            if (e.Button == findClearButton)
+            {
+                ClearFind();
+                findTextEdit.Focus();
+            }
+        }
+
+        private void findTextEdit_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    // An empty box leaves Escape to whoever else listens for it.
+                    if (!string.IsNullOrEmpty(findTextEdit.Text))
+                    {
+                        ClearFind();
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+                case Keys.Enter:
+                case Keys.Down:
+                    treeList.Focus();
+                    e.SuppressKeyPress = true;
+                    break;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -72,7 +114,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.findTextEdit = new DevExpress.XtraEditors.TextEdit();
+            this.findTextEdit = new DevExpress.XtraEditors.ButtonEdit();
+            this.findClearButton = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
             this.treeList = new TreeListEx();
             this.treeListColumn1 = new TreeListColumn();
             this.treeListColumn2 = new TreeListColumn();
@@ -88,6 +131,11 @@
             this.findTextEdit.Size = new System.Drawing.Size(341, 22);
             this.findTextEdit.TabIndex = 0;
             this.findTextEdit.TextChanged += new System.EventHandler(this.findTextEdit_TextChanged);
+            this.findClearButton.Visible = false;
+            this.findTextEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            this.findClearButton});
+            this.findTextEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.findTextEdit_ButtonClick);
+            this.findTextEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.findTextEdit_KeyDown);
             // 
             // treeList
             //
